During a data logging run, samples, session opening and stopping all go their own way. When reading the instruments takes longer than the interval, the next sample starts on top of it. Stopping ends the database session while a sample may still be in progress, or before the session has opened. Make a run orderly: one sample at a time, missed intervals skipped, nothing read until the session attempt has finished, and any opened session ended exactly once, after the last sample. A restart must wait for the previous run to finish. If opening fails, logging continues unsaved.

A run today is held together by two timers and several calls that nobody waits for. OnLogData starts either StartLogSessionDB or LogfromInstruments, hands the task to FireAndForgetSafeAsync and goes straight on to start both timers. From that point the session opening with the first sample that follows it, the later samples and the stop are independent of one another, and their order depends only on how quickly each one happens to finish.

The overlap comes from LogInterval_Elapsed. It stops the interval timer, calls LogfromInstruments(false) without waiting for it, and starts the timer again at once. The stop and restart look like protection against a second tick, but they only cover the time it takes to launch the sample, not the time the instruments need to answer.

Take an interval of 2 seconds and a read that takes 5. Under the present lines the first sample starts at 0, and ticks at about 2 and 4 seconds start two more while the first is still waiting for its instruments. Three reads then compete for the same devices, and their results can arrive in any order. The table is meant to be newest first, so a late finisher probably lands in the wrong place too.

The session side has the same looseness. The stop branch and LogDuration_Elapsed both call EndSession with CurrentSession.Id straight away. If a sample is in progress, the session is ended before that sample's values have been sent. If the user stops before StartLogSessionDB has created its object, CurrentSession is null on a first run and the stop throws, while on a later run it still holds the earlier session, which is then ended a second time.

The same stale object matters while a second saved run is opening. The comment on CurrentSession says its Id tags each sent sample, so a tick that arrives before the new object is in place would send its values to the old session. I want that to be impossible by construction, not merely unlikely because opening is usually fast.

I considered keeping the interval timer and adding a busy flag that makes a tick return early. That cures the overlap but leaves the stop path guessing whether a sample is in progress, and it needs a lock, because ticks arrive on pool threads while the button works on the UI thread. Holding a lock around a sample that may call into the UI dispatcher is an invitation to a deadlock. One asynchronous method that owns the whole run needs neither a flag nor a lock.

So RunLogAsync does everything in sequence: it opens the session if SaveToDB is set, samples until it is told to stop, then ends the session. The stop paths shrink to StopLogging, which stops the duration timer, resets the button state and cancels a token. Because only the run itself calls EndSession, a button press that coincides with the duration timer can no longer end a session twice. I keep the duration timer as it is, since a one-shot deadline is exactly what it does well.

The cadence needs some care. Waiting a full interval after each sample would stretch the period by the read time, so I keep a due time on a Stopwatch and advance it by whole intervals until it lies ahead of the clock. In the example above the first sample runs from 0 to 5, the due time moves through 2 and 4 to 6, and the second sample starts at 6. With the default 10 seconds and a quick read, the starts stay at 0, 10, 20 and so on. I take the elapsed time once per round, so the delay is always positive.

Beats count from the first sample rather than from the button press. If opening a session takes 3 seconds with a 10 second interval, samples now fall at 3, 13 and 23, whereas the present timer gives 3, 10 and 20. Even spacing seems the better promise for a time series. The duration still counts from the press, because its timer starts before the run does.

Failures must keep their present character. A failed sample goes to Handler today and the next tick still tries again, so one bad read must not end the loop. WaitReportingAsync passes the task to FireAndForgetSafeAsync as before and then waits with Task.WhenAny, which completes without rethrowing. The delay gets the same treatment, so cancelling it simply brings the loop back to its condition. I also use ConfigureAwait(false) there, so later samples continue on pool threads as they do with the timer, instead of moving their work to the UI thread.

If opening the session fails, the run goes on with a blank ReadingLoggingSession. Its Id should be zero by default, and samples are only sent while it is above zero, so the chart and table fill but nothing is stored. The first sample is now taken even then; today the exception skips it and sampling begins with the first tick. Ending is conditional on the same test, so a session that never opened is not ended, where the present code would still make the call.

Stopping during the opening is well defined too. The loop sees the cancelled token before its first sample, takes none, and ends the session it has just opened. SaveToDB is read once for opening and ending, so changing it midway cannot leave an open session behind. The end time is taken after the last sample, so with a slow read it can be slightly later than the press.

A restart while the old run is still finishing is the last awkward case, because both runs would share CurrentSession and the instruments. Each new run therefore receives the previous run's task and waits for it first. The late row of the old run can still appear in the freshly cleared table, as it can today; I accept that, since avoiding it would mean tying each sample to its own table.

An existing test starts a saved run through LogData and waits for a row in LogDataTable, and that keeps working. New tests should use an instrument whose read lasts several intervals and assert that two reads never overlap and that the missed beats are skipped. Others should stop during a read and during the opening, and check that the session ends once, after the sample. A failing open should still yield rows and no call to EndSession, and an immediate restart should not read until the first run is done.

@@ -5,7 +5,8 @@
  * InstrumentFilterList follows the connected-instruments service: a wrapper is added for each
  * instrument already connected and for each one added later, and is removed by serial number when
  * the instrument leaves. Starting a log clears the table, rebuilds the chart and its series
- * lookup, takes a first sample, then starts a one-shot duration timer and an interval timer. Each
+ * lookup, starts a one-shot duration timer, then one run that opens the session when asked, takes
+ * a sample at each interval, never two at once, and ends the session after the last one. Each
  * sample reads every selected instrument in turn under one timestamp, feeds the chart and table,
  * and sends the values to the session when one is open. CSV export is a messenger round trip: a
  * search request goes out, and the chosen path comes back to be written.
@@ -141,8 +142,8 @@
 
         private bool _logActive;
         /// <summary>
-        /// True from a successful start until a stop; the interval handler checks it, so a tick
-        /// that arrives after a stop takes no sample.
+        /// True from a successful start until a stop; LogData reads it to choose between the two. A
+        /// sample in progress at the stop is still completed.
         /// </summary>
         public bool LogActive
         {
@@ -162,12 +163,17 @@
         /// </summary>
         private System.Timers.Timer LogDurationTimer;
         /// <summary>
-        /// Fires once per interval; its handler restarts it after starting each sample.
-        /// </summary>
-        private System.Timers.Timer LogIntervalTimer;
-
-        /// <summary>
-        /// Set by StartLogSessionDB. Its Id ends the session and tags each sent sample, and samples
+        /// Cancelled to stop the current run.
+        /// </summary>
+        private System.Threading.CancellationTokenSource LogStop;
+        /// <summary>
+        /// The latest run; complete once its last sample is done and its session is ended.
+        /// </summary>
+        private Task LogRun = Task.CompletedTask;
+
+        /// <summary>
+        /// Blank at the start of a saved run, then set by StartLogSessionDB. Its Id ends the
+        /// session and tags each sent sample, and samples
         /// are sent only while that Id is above zero.
         /// </summary>
         private ReadingLoggingSession CurrentSession;
@@ -246,8 +252,8 @@
 
         private bool _saveToDB;
         /// <summary>
-        /// When true at start, a session is opened and each sample is sent to it; both stop paths
-        /// read it again to decide whether to end the session.
+        /// When true at start, a session is opened and each sample is sent to it; a session opened
+        /// then is ended with the run, whatever the value is by that time.
         /// </summary>
         public bool SaveToDB
         {
@@ -438,21 +444,7 @@
             
             if (LogActive) ////Stop Logging 
             {
-                LogDurationTimer.Stop();
-                LogIntervalTimer.Stop();
-                LogBtnTitle = "Start _Logging";
-                LogActive = false;
-                UIEnabled = true;
-
-                //// If is set to DB stores to DB
-                if (SaveToDB)
-                {
-
-                    // Ends the session with the current time; the call runs without being awaited,
-                    // and failures go to Handler.
-                    gamservice.EndSession(CurrentSession.Id, DateTime.Now).FireAndForgetSafeAsync(Handler);
-
-                }
+                StopLogging();
             }
             else  //// Start logging
             {
@@ -493,19 +485,6 @@
                         return;
                     }
 
-                    // Interval in whole seconds for the session record; 10000 ms gives 10. The
-                    // division is exact because the interval is built from whole minutes and
-                    // seconds.
-                    var intervalsec = (int)(LogInterval / 1000);
-                    // Opens the session and takes the first sample once the session exists;
-                    // OnLogData carries on without waiting for it.
-                    StartLogSessionDB(intervalsec).FireAndForgetSafeAsync(Handler);
-                }
-                else
-                {
-                    // Takes the first sample at once with startlog true; later samples come from
-                    // the interval timer with false.
-                    LogfromInstruments(true).FireAndForgetSafeAsync(Handler);
                 }
 
                 LogActive = true;
@@ -516,49 +495,79 @@
                 LogDurationTimer = new System.Timers.Timer(logDuration);
                 LogDurationTimer.AutoReset = false;
                 LogDurationTimer.Elapsed += LogDuration_Elapsed;
-                LogIntervalTimer = new System.Timers.Timer(LogInterval);
-                LogDurationTimer.AutoReset = false;
-                LogIntervalTimer.Elapsed += LogInterval_Elapsed;
-
-                // Both timers start together, so with the defaults, samples follow the first at
-                // 10, 20, ... seconds and the run ends at 600 seconds.
                 LogDurationTimer.Start();
-                LogIntervalTimer.Start();
+
+                LogStop = new System.Threading.CancellationTokenSource();
+                LogRun = RunLogAsync(LogRun, TimeSpan.FromMilliseconds(LogInterval), LogStop.Token);
+                LogRun.FireAndForgetSafeAsync(Handler);
             }
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread. This handler ends the run
-        /// when the duration is reached and repeats the stop branch of OnLogData.
+        /// when the duration is reached, just as the stop branch of OnLogData does.
         /// </summary>
         private void LogDuration_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            StopLogging();
+        }
+
+        /// <summary>
+        /// Only asks the run to stop; RunLogAsync finishes its sample and ends the session itself,
+        /// so a second call does no harm.
+        /// </summary>
+        private void StopLogging()
+        {
             LogDurationTimer.Stop();
-            LogIntervalTimer.Stop();
             LogBtnTitle = "Start _Logging";
+            LogActive = false;
             UIEnabled = true;
-            LogActive = false;
-
-            //// If is set to DB stores to DB
-            if (SaveToDB)
-            {
-                gamservice.EndSession(CurrentSession.Id, DateTime.Now).FireAndForgetSafeAsync(Handler);
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer while the sample starts and restarts it only if logging is still on, so
-        /// a tick after a stop neither samples nor rearms. Because the sample is not awaited, a
-        /// slow read can overlap the next tick.
-        /// </summary>
-        private void LogInterval_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            LogIntervalTimer.Stop();
-            if (LogActive)
-            {
-                LogfromInstruments(false).FireAndForgetSafeAsync(Handler);
-                LogIntervalTimer.Start();
-            }
+            LogStop.Cancel();
+        }
+
+        /// <summary>
+        /// One whole run in sequence: opens the session if asked, samples until stop is cancelled
+        /// and ends the session after the last sample, so none of these steps overlap.
+        /// </summary>
+        private async Task RunLogAsync(Task previous, TimeSpan interval, System.Threading.CancellationToken stop)
+        {
+            var saveSession = SaveToDB;
+            // A run stopped during a slow read may still be finishing.
+            await Task.WhenAny(previous);
+            if (saveSession)
+            {
+                // Replaces the session of an earlier run, so no sample can reach that one.
+                CurrentSession = new ReadingLoggingSession();
+                await WaitReportingAsync(StartLogSessionDB((int)interval.TotalSeconds));
+            }
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var due = TimeSpan.Zero;
+            while (!stop.IsCancellationRequested)
+            {
+                // Only the first sample of a run has startlog true.
+                await WaitReportingAsync(LogfromInstruments(due == TimeSpan.Zero));
+
+                // Beats that passed during a slow sample are skipped.
+                var now = clock.Elapsed;
+                do { due += interval; } while (due <= now);
+                // WhenAny absorbs the cancellation; later samples stay off the UI thread.
+                await Task.WhenAny(Task.Delay(due - now, stop)).ConfigureAwait(false);
+            }
+
+            if (saveSession && CurrentSession.Id > 0)
+            {
+                await gamservice.EndSession(CurrentSession.Id, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work to finish; a failure goes to Handler and does not end the run.
+        /// </summary>
+        private async Task WaitReportingAsync(Task work)
+        {
+            work.FireAndForgetSafeAsync(Handler);
+            await Task.WhenAny(work);
         }
 
         /// <summary>
@@ -666,8 +675,7 @@
         /// <summary>
         /// Collects the ids of the selected instruments and records the default user, this
         /// computer, the start time, the name and the interval in seconds. It asks the service to
-        /// start the session, keeps the returned id when it is zero or more, and then takes the
-        /// first sample.
+        /// start the session and keeps the returned id when it is zero or more.
         /// </summary>
         private async Task StartLogSessionDB(int interval)
         {
@@ -696,7 +704,6 @@
             {
                 CurrentSession.Id = result.Value;
             }
-            LogfromInstruments(true).FireAndForgetSafeAsync(Handler);
            
         }
 
